The writers for the equip rebirth and equip solve messages each spell out the same steps for the optional recycle item at field 2, and only one copy explains why the sub-item calls must pair. A fix to one can easily miss the other. The framing of that field should be stated once for both messages, with the bytes on the wire exactly as they are today.

Both writers end in the same way. Each reads `value.recycleItem` into a local, tests it for null, writes a field 2 header with `WireType.String`, opens a sub-item, calls the nested `Write`, closes the sub-item with the token, and then appends the extension data. The only difference between the two runs is a comment: the rebirth writer says that `StartSubItem` and `EndSubItem` must pair because together they produce the length-delimited frame, while the solve writer has the bare calls. Someone working in the second copy gets no such warning, and nothing keeps the two in step.

I want that run in one private method that takes the recycle item and the writer, with each message writer calling it where the run stands now. It can take the item itself and not the message, because the two messages are separate types and the item is all that this step needs from either. I give it a name of its own and do not add another `Write` overload: `Write(recycleItem, writer)` already means the body of the item, and a framing method has to be told apart from that at a glance. The pairing comment moves into the shared method, so it covers both messages.

I leave the result enum at field 1 alone. Pulling it into the same method would tie two unrelated fields together and make the method about a whole message layout when this concern is only the frame around a nested object. The extension data also stays in each writer, since it needs the message and not the item.

The order of output has to hold. With a null `recycleItem`, the present lines write nothing for field 2 and go straight to `AppendExtensionData`; the new lines do the same, because the null test sits inside the shared method. With an item whose body takes three bytes, the present lines give the key byte 0x12, the length 0x03 and then the body, and the new lines give the same five bytes. An item that is present but has an empty body still gives 0x12 0x00, so it stays distinct from an absent one. The property is still read once per message, after field 1 has been handled, and the parameter has the same static type as the old local, so the nested call resolves to the same overload. If that nested call throws, `EndSubItem` is skipped, as it is now.

Nothing changes for callers: the new method is private and both writers keep their signatures. A test should pin the bytes of each message with a null item, an empty item and a filled one, and include an unknown field carried as extension data, to show that it still follows field 2. Comparing the field 2 bytes of a rebirth and a solve message that hold the same item would state the shared layout directly.

@@ -35,16 +35,7 @@
             ProtoWriter.ThrowEnumException(writer, value.result);
         }
 
-        core.RecycleItemInfo.data recycleItem = value.recycleItem;
-        if (recycleItem != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            // StartSubItem and EndSubItem must pair, because together they produce the
-            // length-delimited frame around the bytes written by the nested Write call.
-            SubItemToken token = ProtoWriter.StartSubItem(recycleItem, writer);
-            Write(recycleItem, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteRecycleItemField(value.recycleItem, writer);
 
         // This re-emits the unknown fields that Read stored through its default case.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -124,16 +115,26 @@
             ProtoWriter.ThrowEnumException(writer, value.result);
         }
 
-        core.RecycleItemInfo.data recycleItem = value.recycleItem;
+        WriteRecycleItemField(value.recycleItem, writer);
+
+        ProtoWriter.AppendExtensionData(value, writer);
+    }
+
+    /// <summary>
+    /// This writes the optional item that S_EquipRebirth and S_EquipSolve both carry at field 2.
+    /// A null item writes nothing.
+    /// </summary>
+    private static void WriteRecycleItemField(core.RecycleItemInfo.data recycleItem, ProtoWriter writer)
+    {
         if (recycleItem != null)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            // StartSubItem and EndSubItem must pair, because together they produce the
+            // length-delimited frame around the bytes written by the nested Write call.
             SubItemToken token = ProtoWriter.StartSubItem(recycleItem, writer);
             Write(recycleItem, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-
-        ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
